The audio options tab trusts the saved volume levels completely. If one is negative, above full volume or not a number, it goes to its slider as it stands, and nothing brings the audible level into line with what the slider can show. Opening the tab, or resyncing it later, should always leave each slider at a usable position. Levels outside the range should go to the nearest end, and a level that is not a number should become half volume. Whenever a level is corrected, the matching audio group should get the corrected level too. Valid levels must behave as they do now.

SetVolumeSliders takes the four levels from an AudioOptions value and hands each one to its slider with SetValue. Nothing between the settings and the sliders looks at the numbers. The constructor feeds it the result of audio.LoadSettings(), so whatever is in the saved settings reaches the sliders the moment the tab is built, and the same path serves any later resync from outside the tab.

Saved settings are the one input here that can be wrong without any code in the tab being wrong. A file may be edited by hand, cut short or written by a build with different ideas about scale. The slider works in portions, from silent to full, so a level below 0 or above 1 has no honest position on it. A NaN is worse, because any arithmetic on it stays NaN, and a position worked out from it would be meaningless.

It is possible that Slider.SetValue already limits its argument, and that still has to be checked. Even if it does, it would only solve half the problem. The slider would sit at full while the audio service might still hold the odd saved level, and the tab as written sends nothing back when it fills the sliders. The user would then see one level and hear another until they happened to move that slider. That is why I want the check here, where both the slider and the service are at hand.

For numbers outside the range I take the nearest end. Somebody who saved 1.5 most likely wanted it loud, and somebody with -0.2 wanted it quiet, so the ends keep the intent. MathHelper.Clamp from the framework does exactly this, and it treats the infinities sensibly as well: positive infinity becomes 1 and negative infinity becomes 0.

NaN needs its own branch ahead of the clamp. Clamp works by comparison, and every ordered comparison with NaN is false, so a NaN would come out the other side untouched. There is no nearest end for it either. Silence would look like broken audio, and full volume could be unpleasantly loud, so I settle on 0.5, which is audible and moderate. The value sits in a named constant beside the two ends, so it is easy to change if the game prefers another default.

Take a saved master level of 1.5. Today masterSlider.SetValue receives 1.5, and SetVolumeSliders itself sends nothing to the audio service. With the new lines the slider receives 1, the corrected level differs from the saved one, and AudioGroup.Master is set to 1. A saved music level of 0.7 gives the same slider call as today: SetValue receives 0.7, the two numbers are equal, and the method returns before it touches the service.

For an ambience level of NaN, today the slider is given NaN. Afterwards it is given 0.5, and the ambience group is set to 0.5. The test that decides whether to send is a plain equality between the corrected and the saved level. Since 0.5 does not equal NaN, the correction goes out without a separate flag. That is a little subtle, so it deserves a comment in the code.

I send the corrected level directly with SetGroupVolume and do not call the sliders' change handlers. The ambience handler also plays a sound, and a correction made while the tab fills in should not add one of its own. If SetValue happens to raise the change handler by itself, the group probably gets the same corrected level twice, which does no harm. I leave that behaviour as it is, because it is not what this work is about.

Rejecting the whole settings object when one level is bad would be simpler, but it would throw away three good choices because of one bad one. Treating each level separately keeps the damage local. Repairing the values inside the audio service would also be an option, and perhaps a good one later, but SetVolumeSliders accepts settings from callers as well as from LoadSettings, so the tab needs to cope with what it is handed in either case.

The order in the constructor now matters for a second reason. Filling the sliders may call the audio service, so the audio field has to be assigned before that, and it already is, at the top of the constructor. The existing comment explains only the dependency on the slider fields, so I extend it. The comment on the audio field and the summary at the top of the file also need to mention that corrected levels go back to the service, otherwise they describe only part of the traffic.

The signature of SetVolumeSliders stays the same, and so does the order in which the sliders are filled: master, music, ambience, effects. What a caller can notice is limited to bad input: a usable slider position and a matching volume call for that group. Whether SetGroupVolume also writes the level to storage is something to confirm. If it does, the saved value is repaired as a side effect, and if it does not, the same correction simply happens again next time.

Tests should pin down the boundaries first: 0 and 1 reach the slider unchanged and cause no correcting call. Then -0.2 should give 0, 1.5 should give 1, and NaN should give 0.5, each with one correcting call for the right group. A mixed case is worth having too, with one bad level among three good ones, to show that only the bad one is corrected. Running it through both the constructor and a later SetVolumeSliders call would cover the two ways in.

@@ -4,6 +4,10 @@
  * from the audio service's saved settings. That order is required because the slider fields are
  * only assigned inside AddFields. After that, each slider's change handler sends its new portion
  * straight to the matching audio group on the same service.
+ *
+ * Saved levels can be damaged or out of range, so each one is made usable before it reaches its
+ * slider. A level that had to be corrected is also sent to its audio group, which keeps what is
+ * heard in line with what the slider shows.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared;
@@ -24,8 +28,20 @@
         const int ContentWidth = 480;
 
         /// <summary>
+        /// The two ends of a volume slider. A saved level beyond either end is moved to that end.
+        /// </summary>
+        const float SilentPortion = 0f;
+        const float FullPortion = 1f;
+
+        /// <summary>
+        /// Stands in for a saved level that is not a number and so has no nearest end. Half volume
+        /// is audible without being loud.
+        /// </summary>
+        const float FallbackPortion = 0.5f;
+
+        /// <summary>
         /// Audio service that supplies the initial settings and receives every per-group volume
-        /// change.
+        /// change, including the corrected level when a saved one is unusable.
         /// </summary>
         readonly DwergheimAudioPlaying audio;
 
@@ -45,19 +61,56 @@
 
             AddFields();
             // Must follow AddFields, because SetVolumeSliders dereferences all four slider fields.
+            // It also needs the audio field, to which it sends any level it has to correct.
             SetVolumeSliders(audio.LoadSettings());
         }
 
         /// <summary>
         /// Moves each slider to the matching value in the given settings, so callers outside the
-        /// tab can resync the sliders.
+        /// tab can resync the sliders. Each level is checked on its own, so one unusable level
+        /// does not affect the other three.
         /// </summary>
         internal void SetVolumeSliders(AudioOptions values)
         {
-            masterSlider.SetValue(values.MasterVolume);
-            musicSlider.SetValue(values.MusicVolume);
-            ambienceSlider.SetValue(values.AmbienceVolume);
-            effectsSlider.SetValue(values.SoundEffectsVolume);
+            RestoreSlider(masterSlider, AudioGroup.Master, values.MasterVolume);
+            RestoreSlider(musicSlider, AudioGroup.Music, values.MusicVolume);
+            RestoreSlider(ambienceSlider, AudioGroup.Ambience, values.AmbienceVolume);
+            RestoreSlider(effectsSlider, AudioGroup.Effects, values.SoundEffectsVolume);
+        }
+
+        /// <summary>
+        /// Moves one slider to its saved level. If the level had to be corrected, the audio group
+        /// gets the corrected level as well.
+        /// </summary>
+        void RestoreSlider(Slider slider, AudioGroup group, float savedLevel)
+        {
+            var portion = ToUsablePortion(savedLevel);
+            slider.SetValue(portion);
+
+            // NaN equals nothing, so a saved NaN counts as corrected here too.
+            if (portion == savedLevel)
+            {
+                return;
+            }
+
+            // Goes straight to the service instead of through the slider's change handler, because
+            // the ambience handler also plays a sound.
+            audio.SetGroupVolume(group, portion);
+        }
+
+        /// <summary>
+        /// Returns the saved level if a slider can show it, otherwise the nearest end of the
+        /// slider, or FallbackPortion for a level that is not a number.
+        /// </summary>
+        static float ToUsablePortion(float savedLevel)
+        {
+            // Checked first, because Clamp only compares and would let NaN through.
+            if (float.IsNaN(savedLevel))
+            {
+                return FallbackPortion;
+            }
+
+            return MathHelper.Clamp(savedLevel, SilentPortion, FullPortion);
         }
 
         void AddFields()
